When one node label cannot be looked up, DataGridNodeListControl.SetValue stops halfway. The grid already holds the new list, the cell shows a cut-off text, the editor stays in the middle of an update, and passing the same list again does nothing, so the cell never recovers. A failed label lookup should still reach the caller as its own exception, but the cell must keep its previous list, items and text, and a repeated call must work. When images are used, a failed icon lookup should cost only that icon, not the whole display.

SetValue does its work in an order that makes failure expensive. It replaces displayedValue, writes the list into the grid through dataGrid.SetValue, and only then calls updateRepositoryItem, which is where the labels are looked up. The lookup goes through nodeBaptizer with a transaction, so it is the step most likely to fail, and it runs after everything else has already been committed to the new list.

The rebuild makes this worse because it mixes lookups with changes to the editor. It opens an update on repositoryItem and on the Items collection, empties the items, sets textDiplayed to an empty string, and then asks for one label per node while appending to the text. An exception from any of those calls leaves the method before the matching EndUpdate calls, so the editor is left in an open update with partial content.

Take a list [A, B] where A is labelled X and the lookup for B throws. In the plain branch the present code adds A, sets the text to "X", adds B, appends the separator, and then fails. The text is left as "X, ", both nodes are in the items, and the grid and displayedValue hold [A, B] although the cell never finished showing it.

The second attempt is what turns this from a bad moment into a lasting fault. SetValue returns early when Value == value or when the content matches the cache. After the failure both are true for the same list, so a caller that retries once the lookup works again gets a silent return and the cell keeps "X, ". Only a different list, or something that resets the cache and hands in another instance, gets past that test.

The image branch fails differently but ends in the same place. createImageComboBoxItem catches any exception, logs it and returns null. The loop checks for null before adding the item, but then reads imageComboBoxItem.Description without a check. So a failed label or icon lookup surfaces as a NullReferenceException, which hides the real cause from the caller, and a missing icon is enough to abort the whole rebuild.

The root cause is the order, so that is what I want to change. All labels are looked up first, by getNodeLabels, into a plain list of strings. Only when that list is complete does SetValue touch displayedValue, the grid and the editor. If a lookup throws, nothing has been modified yet, the exception goes to the caller as it is, and the early return cannot trigger on the failed list merely because of the failed call.

For the same [A, B] with a cell that shows a list [C] labelled Z, the new lines give this: getNodeLabels obtains X, throws on B, and SetValue ends there. The grid still holds [C], displayedValue still holds [C] and the text is still "Z". When the caller passes [A, B] again and B now yields Y, the list differs from the cache, the lookup completes, and the text becomes "X, Y".

The obvious smaller remedy is a try/finally around the BeginUpdate and EndUpdate calls. That would close the update, but the text would still be "X, " and the retry would still be skipped, so it treats one symptom out of three. Rolling back the grid and the cache after a failure is another option, but it needs a second write to the grid while an exception is already in flight, and that write could raise events or fail too. Looking up first needs no undo at all.

I also consider substituting an empty label or some marker for a node that cannot be labelled. I reject it because the plain branch lets the exception through today, and callers probably rely on learning that the display is not right. Quietly showing a list with a gap is a different contract. The one thing callers can notice after a failure is that Value still returns the previous list instead of the new one, and that is the behaviour I am after.

Icons are a different matter, because an item without an icon is still useful. createImageComboBoxItem now receives the label that is already known, and only GetIconIndex runs inside its try block. On failure it logs as before and returns an item with the label and image index -1, which the combo box treats as no image. It therefore never returns null, so the loop no longer needs the null check. The label list and displayedValue are walked together with an index, which is safe because getNodeLabels adds exactly one entry per node in list order.

Joining the text deserves care. String.Join looks tempting, but it gives a different result when the first label is empty: for labels "" and "Y" the present loop yields "Y", while a join would yield ", Y". For "X" and "" the present loop yields "X, ". joinNodeLabels keeps the same test on the accumulated text, so both results stay as they are, and both branches share it instead of each carrying its own version. As a side effect the text is assigned once per rebuild instead of being read and written for every node.

The null case keeps its meaning. A null value that gets past the early return is still stored as an empty list; getNodeLabels then has nothing to iterate, returns no labels and never touches nodeBaptizer, and the text becomes an empty string. The list instance handed in is still the one that goes into the grid and the cache. I also leave displayedValue assigned just before dataGrid.SetValue, as it is now, because grid events fired by that write may depend on it. A grid write that throws is therefore not covered by this work, nor is a failure inside the editor library itself while the items are being filled.

Nothing changes in the public surface. The control is constructed with a message manager and an icon manager for the node list columns of getter expressions, and that construction stays valid, as does the signature of SetValue. updateRepositoryItem and createImageComboBoxItem gain a parameter, but one has no access modifier and the other is private, so only this class is affected. The comments that describe the order of work and the logging of failed lookups have to follow the new behaviour.

A test should use a labeller that can be told to throw for one node. It should show a first list, pass a second one whose last node fails, and check that the labeller's own exception comes out, that Value is still the first list and that items and text are unchanged. It should then let the labeller succeed, pass the same second list and expect "X, Y". Two further cases pin the joining rule for an empty first and an empty last label, and one with an image combo box and a failing icon lookup checks that the item is present with its label and index -1.

@@ -2,8 +2,9 @@
  * Shows a list of nodes in a grid cell as a combo box whose items are the nodes and whose
  * displayed text is their labels joined with ", ". Init must supply the role node, icon manager
  * and node labeller before SetValue, because building the labels uses them. SetValue compares the
- * new list with the last displayed one, stores it in the grid through dataGrid.SetValue and then
- * rebuilds the combo items, and Value reads it back from the grid. displayedValue caches what is
+ * new list with the last displayed one, looks up every label, stores the list in the grid through
+ * dataGrid.SetValue and then rebuilds the combo items, and Value reads it back from the grid. When
+ * a label lookup fails, the cell is left as it was. displayedValue caches what is
  * currently shown and is reset by Reinit and Dispose. The visibility, header and read-only members
  * return fixed values or do nothing.
  */
@@ -128,21 +129,53 @@
         }
 
         /// <summary>
-        /// When a label or icon lookup fails, the error is logged and null is returned instead of
-        /// throwing.
-        /// </summary>
-        private ImageComboBoxItem createImageComboBoxItem(Node node, BaseTransaction transaction)
+        /// Looks up the label of every node, one entry per node in list order. A failing lookup
+        /// throws, so this must run before the cache, the grid or the editor is changed.
+        /// </summary>
+        private List<String> getNodeLabels(UniqueLinkedList<Node> nodes, BaseTransaction transaction)
+        {
+            List<String> labels = new List<String>();
+            foreach (Node node in nodes)
+            {
+                labels.Add(nodeBaptizer.GetNodeLabel(roleNode, node, null, transaction));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// The separator is only added once there is some text, so empty labels at the start of the
+        /// list leave no leading separator.
+        /// </summary>
+        private static String joinNodeLabels(List<String> labels)
+        {
+            String text = "";
+            foreach (String label in labels)
+            {
+                if (text != "")
+                {
+                    text += ", ";
+                }
+                text += label;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// When the icon lookup fails, the error is logged and the item is returned with its label
+        /// but without an icon.
+        /// </summary>
+        private ImageComboBoxItem createImageComboBoxItem(Node node, String label, BaseTransaction transaction)
         {
             try
             {
-                ImageComboBoxItem imageComboBoxItem = new ImageComboBoxItem(nodeBaptizer.GetNodeLabel(roleNode, node, null, transaction),
-                                                                            viewDisplayerIconManager.GetIconIndex(node, transaction));
-                return imageComboBoxItem;
+                return new ImageComboBoxItem(label, viewDisplayerIconManager.GetIconIndex(node, transaction));
             }
             catch (Exception exception)
             {
                 Log.CodeError(exception);
-                return null;
+                return new ImageComboBoxItem(label, -1);
             }
         }
         #endregion
@@ -162,41 +195,39 @@
         {
             // Nothing is done when the grid already holds this same list instance or when the
             // content matches the cache. A null value clears the display only if something was
-            // shown.
+            // shown. A call that failed on a label changed neither, so repeating it is not skipped.
             if (Value == value || ! displayedValueHasChanged(value))
             {
                 return;
             }
             
-            if (value == null)
-            {
-                // Null is stored as an empty list, so this method never writes null into the grid.
-                displayedValue = new UniqueLinkedList<Node>();
-            }
-            else
-            {
-                displayedValue = value;
-            }
+            // Null is stored as an empty list, so this method never writes null into the grid.
+            UniqueLinkedList<Node> newValue = value ?? new UniqueLinkedList<Node>();
+
+            // This is the step that can fail, so it comes before anything is changed.
+            List<String> labels = getNodeLabels(newValue, transaction);
+
+            displayedValue = newValue;
 
             // The grid value is written before the items are rebuilt, and the grid, the cache and
             // the rebuild all use the same list instance.
             dataGrid.SetValue(this, displayedValue);
 
-            updateRepositoryItem(displayedValue, transaction);
+            updateRepositoryItem(displayedValue, labels, transaction);
         }
 
         /// <summary>
         /// Clears and refills the items and text inside nested BeginUpdate/EndUpdate pairs, so the
         /// editor redraws once. Labels are joined in list order: nodes labelled X and Y give "X,
-        /// Y".
-        /// </summary>
-        void updateRepositoryItem(UniqueLinkedList<Node> displayedValue, BaseTransaction transaction)
+        /// Y". The labels come from getNodeLabels and match displayedValue position by position.
+        /// </summary>
+        void updateRepositoryItem(UniqueLinkedList<Node> displayedValue, List<String> labels, BaseTransaction transaction)
         {
             repositoryItem.BeginUpdate();
             repositoryItemComboBox.Items.BeginUpdate();
 
             repositoryItemComboBox.Items.Clear();
-            textDiplayed = "";
+            textDiplayed = joinNodeLabels(labels);
             // The image branch is taken only when Init supplied an icon manager and the editor is
             // an image combo box. Otherwise the nodes themselves are added as plain items.
             if (iconManager != null && repositoryItem is RepositoryItemImageComboBox)
@@ -204,20 +235,11 @@
                 // use Images
                 ((RepositoryItemImageComboBox)repositoryItem).SmallImages = viewDisplayerIconManager.ImageList;
 
+                int i = 0;
                 foreach (Node node in displayedValue)
                 {
-                    ImageComboBoxItem imageComboBoxItem = createImageComboBoxItem(node, transaction);
-                    if (imageComboBoxItem != null)
-                    {
-                        ((RepositoryItemImageComboBox)repositoryItem).Items.Add(imageComboBoxItem);
-                    }
-
-                    // The separator goes before every label except the first.
-                    if (textDiplayed != "")
-                    {
-                        textDiplayed += ", ";
-                    }
-                    textDiplayed += imageComboBoxItem.Description;
+                    ((RepositoryItemImageComboBox)repositoryItem).Items.Add(createImageComboBoxItem(node, labels[i], transaction));
+                    i++;
                 }
             }
             else
@@ -225,12 +247,6 @@
                 foreach (Node node in displayedValue)
                 {
                     repositoryItemComboBox.Items.Add(node);
-
-                    if (textDiplayed != "")
-                    {
-                        textDiplayed += ", ";
-                    }
-                    textDiplayed += nodeBaptizer.GetNodeLabel(roleNode, node, null, transaction);
                 }
             }
 
